In a chat message that mixes text with emote images, the pieces of a line are rarely the same height, and every piece hangs from the top edge of its line. A short text run or name button beside a taller emote therefore floats above the emote's middle, and the line looks uneven. I'd like the message panel to let us choose where shorter pieces sit within their line: top, middle, bottom or anywhere between. It should apply to wrapped lines too. Panels that don't set it must look exactly as they do now, and wrapping and panel height must not change.

Layout walks the children once, keeping a running x, the top of the current line in y and the tallest size seen so far in lineHeight. Each child gets its position as soon as it is reached, as new Vector3(x, -y, pos.z). The vertical part is only ever the top of the line, so a child's own height never influences where it sits. It only feeds lineHeight, which decides how far down the next line starts and how tall the panel ends up.

That is also why the fix can't be a small correction to the position expression. When a child is positioned, lineHeight covers only the children before it, and a taller emote may still follow. A text run that opens the line can't know how far to drop until the line is complete. So placement has to wait until a line is closed, which happens in two spots: where the wrap condition fires, and after the loop for the last line.

One alternative is to keep the present placement and nudge the children of a line afterwards. That gives the right final numbers, but each shorter child would be written at the top and then moved on every layout. If layout runs repeatedly, which is likely for a panel that follows others, those positions would keep flipping between two values and the UI would probably see a change each time. I prefer to let the loop only measure and break lines, and have a helper, PlaceLine, write each child's position once with its final value.

For the setting I choose a float, lineAlign, from 0 at the top to 1 at the bottom, with a Range attribute so the inspector keeps it sensible. An enum of three values would also do, but emote art often has padding that makes a value like 0.6 look better than the exact middle, and the float needs no branching. The drop is (lineHeight - size.y) * lineAlign. The default of 0 makes the drop zero, so the position is again -y. MsgSender fills in newLinePosOffset and the other fields on each new panel and knows nothing of this one, so it can simply be set on the panel itself, and that caller needs no change.

Take a sender 238 wide, which leaves 200 after the widthOffset of 38, with newLinePosOffset at 10 and three children sized 150 by 20, 40 by 32 and 60 by 20. Today the first two land at (0, 0) and (150, 0). The third would reach 250, so it wraps to (10, -32), and the height is 52. With lineAlign at 1 the first child moves to (0, -12), the emote stays at (150, 0), and the third stays at (10, -32) because it is alone on its line. With 0.5 the first child sits at (0, -6). The height is 52 in every case.

The horizontal start needs care. The first line begins at 0 and wrapped lines at newLinePosOffset, and by the time a line closes x has already run to its end. I therefore keep the line's start in lineX and the index of its first child in lineStart, and hand both to PlaceLine. The wrap comparison and the sums for x, y and lineHeight stay as they are, so lines break at the same children as before.

PlaceLine has to pass over inactive children, since a line's index span may contain some, and they must neither be moved nor take up width. The tallest child of a line has a drop of zero, so nothing ends up below the line's bottom, provided the children are anchored and pivoted at the top, which the existing -y placement probably already relies on. Range only guards the inspector, so a script could still assign something outside 0 to 1. I leave that to the caller.

A test should pin the example above at 0, 0.5 and 1, checking positions and height. It should include a case where the tall child comes last on its line, since that is the one immediate placement can't handle, and one with an inactive child in the middle of a line. Running the layout twice should give the same positions, to show that the drop doesn't accumulate.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// One message of the MsgSender: lays its name button, text runs and emote images out left to
-/// right, wrapping at the sender's width (wrapped lines start newLinePosOffset in), and keeps
-/// itself under the previous panel of its channel.
+/// right, wrapping at the sender's width (wrapped lines start newLinePosOffset in) and setting
+/// items shorter than their line by lineAlign, and keeps itself under the previous panel of its
+/// channel.
 /// </summary>
 public class MsgPanel : MonoBehaviour
 {
@@ -13,6 +14,12 @@
     private const float widthOffset = 38f;
 
     public float newLinePosOffset;
+    /// <summary>
+    /// Where items shorter than their line sit in it: 0 at the top, 0.5 in the middle, 1 at the
+    /// bottom.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lineAlign = 0f;
     public int channelId;
     public MsgType type;
     public RectTransform sender;
@@ -55,6 +62,9 @@
     {
         float width = (sender != null ? sender.sizeDelta.x : rt.sizeDelta.x) - widthOffset;
         float x = 0f, y = 0f, lineHeight = 0f;
+        // A line is placed once it is complete, as only then its height is known.
+        float lineX = 0f;
+        int lineStart = 0;
         for (int i = 0; i < transform.childCount; i++)
         {
             RectTransform child = transform.GetChild(i) as RectTransform;
@@ -65,16 +75,39 @@
             Vector2 size = child.sizeDelta;
             if (x > 0f && x + size.x > width)
             {
+                PlaceLine(lineStart, i, lineX, y, lineHeight);
+                lineStart = i;
+                lineX = newLinePosOffset;
                 y += lineHeight;
                 x = newLinePosOffset;
                 lineHeight = 0f;
             }
-            Vector3 pos = child.anchoredPosition3D;
-            child.anchoredPosition3D = new Vector3(x, -y, pos.z);
             x += size.x;
             lineHeight = Mathf.Max(lineHeight, size.y);
         }
+        PlaceLine(lineStart, transform.childCount, lineX, y, lineHeight);
         height = y + lineHeight;
         rt.sizeDelta = new Vector2(rt.sizeDelta.x, height);
     }
+
+    /// <summary>
+    /// Places the active children from first up to, but not including, end as one line: side by
+    /// side from x, with the line's top at y.
+    /// </summary>
+    private void PlaceLine(int first, int end, float x, float y, float lineHeight)
+    {
+        for (int i = first; i < end; i++)
+        {
+            RectTransform child = transform.GetChild(i) as RectTransform;
+            if (child == null || !child.gameObject.activeSelf)
+            {
+                continue;
+            }
+            Vector2 size = child.sizeDelta;
+            float drop = (lineHeight - size.y) * lineAlign;
+            Vector3 pos = child.anchoredPosition3D;
+            child.anchoredPosition3D = new Vector3(x, -(y + drop), pos.z);
+            x += size.x;
+        }
+    }
 }
